The pedal logic in UtilDevice is spread over three methods that each repeat the same choice of pedal type: the USB report when USB pedals were found, otherwise the wheel base report. On top of that, the list of pedal types that count as connected and the list that have their own picture are two separate chains. Adding a new pedal model means editing several places that can drift apart. The knowledge about each known pedal type should live in one place, and the USB-or-base choice should be made once. Every result callers get today must stay exactly the same.

Today IsPedalsConnected, PedalsProductNameGet and PicPedalsGet each start the same way. They seed a local with FS_PEDALSTYPE.ANALOG and then overwrite it straight away in an if/else on IsDevicePedalsViaUsbFound. The seed value is never observed. The three copies also differ only in the type of UsbPedalsType. It is a uint in IsPedalsConnected and PicPedalsGet and an int in PedalsProductNameGet, and each copy casts to uint on the USB branch. The summary on IsPedalsConnected even says that "the other two pedal helpers" take the USB type as an int, but PicPedalsGet takes a uint. The duplication has already produced a misleading comment.

The second problem is that pedal types are described twice. IsPedalsConnected holds an or-chain of CSPV3, CSLEPLC, CSLPLCK and CSLEPV2. PicPedalsGet holds an if/else chain over ANALOG, CSPV3, CSLEPLC or CSLEPV2, CSLPLCK and CSLEP, with a blank fallback. The relationship between the two lists is only explained in a comment: CSLEP has a picture but does not count as connected, and ANALOG maps to the blank picture. A new pedal model has to be added to both chains by hand, and nothing ties them together.

My plan is to make one private helper that picks the pedal type to trust from the flag, the base report and the USB report, taking the USB type as a uint. Next to it I add one ordered table of known pedal types. Each entry carries the type code, whether that type counts as connected, and its picture path. IsPedalsConnected and PicPedalsGet then both read the table, and all three methods call the helper. The blank pedal picture path becomes a private const so the ANALOG entry and the unlisted-type fallback use the same text.

I considered a Dictionary keyed by pedal type and rejected it. It needs a new using for System.Collections.Generic. More importantly, it throws at type initialisation if two adapter constants ever share a numeric value, and the current chains quietly tolerate that. An array scanned in order keeps the "first equal constant wins" behaviour of the picture chain. I also rejected a switch statement, because the FS_PEDALSTYPE members may well be static readonly fields rather than constants, and then a switch would not compile. A small private sealed class with three readonly fields and a constructor works in any language version the file probably targets.

The picture lookup must match the old chain exactly. So the table lists its entries in the order the chain compares them: ANALOG, CSPV3, CSLEPLC, CSLEPV2, CSLPLCK, CSLEP. CSLEPLC and CSLEPV2 were tested together before CSLPLCK, so listing them one after the other in that position gives the same first match even in the unlikely case that constants collide. PicPedalsGet starts from the blank const and takes the picture of the first entry whose type equals the resolved type, then stops.

For IsPedalsConnected I deliberately do not use first-match. The old code returns true when the resolved type equals any of the four connected constants. That is an "any" test, not an ordered one. The new loop therefore checks every entry and returns true as soon as an entry has an equal type and is marked connected. Even if two constants shared a value, the answer is then the same as the or-chain's. With distinct constants, which is almost certainly the case, both views agree trivially.

PedalsProductNameGet keeps its int parameter, because a caller passes the raw pedal-info field to it. It now casts to uint before calling the helper instead of inside the USB branch. The file already documents that a negative value "wraps to a large code", so it relies on the default unchecked context. In that context an int-to-uint cast cannot throw, and casting before the choice instead of inside it gives the same uint on the USB branch. On the base branch the cast value is simply ignored. I am rewording that summary so it says where the cast now happens and that it only matters when USB pedals were found.

The summary on IsPedalsConnected becomes false as written, since there is no cast left in that method. I am replacing it with an accurate one: the USB type is already a uint and goes to the shared pick unchanged, and only PedalsProductNameGet takes an int. The inline comment about CSLEP having a picture but not counting as connected moves onto the table, where the two facts now sit side by side. The USB-flag example comment stays in IsPedalsConnected because it is still true. I am also extending the file header to mention the shared pick and the single pedal table. The rest of that paragraph is unchanged.

Here is an example with the flag false, the base reporting CSLEP, and any value in the USB field. Today IsPedalsConnected uses the base type. CSLEP is not one of the four connected constants, so it returns false, and PicPedalsGet returns "Image/DEVICE_PEDALS/CSLEP.jpg". With the table, the helper returns the base type and the CSLEP entry is marked not connected, so IsPedalsConnected still gives false. The first entry with type CSLEP carries the same CSLEP picture path, so the picture is unchanged.

A second example has the flag true and the USB field holding CSLEPV2. Today IsPedalsConnected matches the last term of its or-chain and returns true. PicPedalsGet matches the combined CSLEPLC-or-CSLEPV2 branch and returns "Image/DEVICE_PEDALS/CSLEPLC.jpg". With the table, the CSLEPV2 entry is marked connected and points at CSLEPLC.jpg, so the results are true and the same path. For a code equal to none of the six constants, both versions give false and "Image/DEVICE_PEDALS/BLANK.jpg".

Callers are unaffected. One device class calls IsPedalsConnected and PicPedalsGet with the USB type already cast to uint, and PedalsProductNameGet with the raw value. All three public signatures stay exactly as they are. The helper, the entry class, the table and the blank const are private, so no public name changes and no new public surface appears.

There is one subtle difference. UtilDevice now has static fields that read FS_PEDALSTYPE members during its own type initialisation, instead of only when a pedal method runs. If those members are constants this changes nothing, because they are inlined. If they are static readonly fields, touching them early probably just runs the adapter's trivial static initialiser a little sooner. I consider that harmless, but it is worth keeping in mind should the adapter's initialiser ever do real work.

A test should pin every known pedal type through both IsPedalsConnected and PicPedalsGet, with the flag both true and false. It should confirm that ANALOG and CSLEP are not connected while CSLEP still gets its own picture, and that CSLEPLC and CSLEPV2 share a picture. It should also cover an unlisted code giving false and the blank picture. For PedalsProductNameGet, a negative USB value with the flag true should reach the adapter as the wrapped uint. The same negative value with the flag false should leave the base type in charge.

@@ -2,10 +2,11 @@
  * Maps raw device codes (wheel base, rim, pedal, shifter and USB adapter types from the Jalnerio
  * SDK adapter) to yes/no capability checks, display names and image paths for the UI. The methods
  * are stateless static helpers, each comparing its numeric input against the adapter's type
- * constants in a fixed order and returning at the first match. Three methods resolve a pedal type
- * the same way: the USB-reported type when USB pedals were found, otherwise the type reported
- * through the wheel base. Product names come from the adapter, which is handed a 512-character
- * string by reference.
+ * constants in a fixed order and returning at the first match. Three pedal methods resolve the
+ * pedal type through one shared helper: the USB-reported type when USB pedals were found,
+ * otherwise the type reported through the wheel base. Which pedal types count as connected and
+ * which picture each one shows are kept together in one ordered pedal table. Product names come
+ * from the adapter, which is handed a 512-character string by reference.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,55 @@
 public static class UtilDevice
 {
 /// <summary>
+/// One known pedal type: whether it counts as connected and which picture it shows.
+/// </summary>
+private sealed class PedalsEntry
+{
+    public readonly uint PedalsType;
+    public readonly bool IsConnected;
+    public readonly string Image;
+
+    public PedalsEntry(uint PedalsType, bool IsConnected, string Image)
+    {
+        this.PedalsType = PedalsType;
+        this.IsConnected = IsConnected;
+        this.Image = Image;
+    }
+}
+
+/// <summary>
+/// Picture shown for ANALOG and for pedal types missing from PedalsEntries.
+/// </summary>
+private const string PedalsImageBlank = "Image/DEVICE_PEDALS/BLANK.jpg";
+
+// Known pedal types in the order PicPedalsGet compares them, so the first equal type decides the
+// picture. Only CSPV3, CSLEPLC, CSLEPV2 and CSLPLCK count as connected; ANALOG and CSLEP give
+// false in IsPedalsConnected, although CSLEP still has a picture of its own. CSLEPLC and CSLEPV2
+// share one picture.
+private static readonly PedalsEntry[] PedalsEntries = new PedalsEntry[]
+{
+    new PedalsEntry(WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.ANALOG, false, PedalsImageBlank),
+    new PedalsEntry(WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSPV3, true, "Image/DEVICE_PEDALS/CSPV3.jpg"),
+    new PedalsEntry(WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLEPLC, true, "Image/DEVICE_PEDALS/CSLEPLC.jpg"),
+    new PedalsEntry(WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLEPV2, true, "Image/DEVICE_PEDALS/CSLEPLC.jpg"),
+    new PedalsEntry(WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLPLCK, true, "Image/DEVICE_PEDALS/CSLPLCK.jpg"),
+    new PedalsEntry(WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLEP, false, "Image/DEVICE_PEDALS/CSLEP.jpg"),
+};
+
+/// <summary>
+/// Picks the pedal type to trust: the USB-reported type when USB pedals were found, otherwise the
+/// type reported through the wheel base.
+/// </summary>
+private static uint PedalsTypeResolve(bool IsDevicePedalsViaUsbFound, uint WheelBasePedalsType, uint UsbPedalsType)
+{
+    if (false == IsDevicePedalsViaUsbFound)
+    {
+        return WheelBasePedalsType;
+    }
+    return UsbPedalsType;
+}
+
+/// <summary>
 /// True only for the two rim types PSWBMW and PSWBENT; every other code, including UNKNOWN, gives
 /// false.
 /// </summary>
@@ -90,30 +140,21 @@
 
 }
 /// <summary>
-/// UsbPedalsType is already a uint here, so the cast on the USB branch changes nothing; the other
-/// two pedal helpers take the USB type as an int and depend on that cast.
+/// UsbPedalsType is already a uint here and goes to the shared pedal type pick unchanged; only
+/// PedalsProductNameGet takes the USB type as an int and casts it.
 /// </summary>
 public static bool IsPedalsConnected(bool IsDevicePedalsViaUsbFound, uint WheelBasePedalsType, uint UsbPedalsType)
 {
-    uint PedalsType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.ANALOG;
     // The USB flag decides which reported type is trusted. For example, with the flag false and
     // the base reporting CSPV3, the method returns true even if the USB type holds another value.
-    if (false == IsDevicePedalsViaUsbFound)
-    {
-        PedalsType = WheelBasePedalsType;
-    }
-    else
-    {
-        PedalsType = (uint)UsbPedalsType;
-    }
-    // Only these four pedal types count as connected. ANALOG and CSLEP return false, although
-    // PicPedalsGet still shows a picture for CSLEP.
-    if (WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSPV3 == PedalsType
-        || WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLEPLC == PedalsType
-        || WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLPLCK == PedalsType
-        || WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLEPV2 == PedalsType)
-    {
-        return true;
+    uint PedalsType = PedalsTypeResolve(IsDevicePedalsViaUsbFound, WheelBasePedalsType, UsbPedalsType);
+    // Every entry with an equal type is checked, so the result does not depend on table order.
+    foreach (PedalsEntry Entry in PedalsEntries)
+    {
+        if (Entry.PedalsType == PedalsType && Entry.IsConnected)
+        {
+            return true;
+        }
     }
     return false;
 
@@ -158,20 +199,12 @@
 }
 
 /// <summary>
-/// UsbPedalsType is an int here and is cast to uint on the USB branch, so a negative value wraps to
-/// a large code.
+/// UsbPedalsType is an int here and is cast to uint before the shared pedal type pick, so a
+/// negative value wraps to a large code; the cast only matters when USB pedals were found.
 /// </summary>
 public static string PedalsProductNameGet(bool IsDevicePedalsViaUsbFound, uint WheelBasePedalsType, int UsbPedalsType)
 {
-    uint PedalsType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.ANALOG;
-    if (false == IsDevicePedalsViaUsbFound)
-    {
-        PedalsType = WheelBasePedalsType;
-    }
-    else
-    {
-        PedalsType = (uint)UsbPedalsType;
-    }
+    uint PedalsType = PedalsTypeResolve(IsDevicePedalsViaUsbFound, WheelBasePedalsType, (uint)UsbPedalsType);
 
     // Same 512-character buffer convention as the other name getters.
     String NameBuilder = new string(new char[512]);
@@ -418,48 +451,25 @@
     return sImage;
 }
 /// <summary>
-/// Picks the pedal type from the USB or base report in the same way as IsPedalsConnected.
+/// Picks the pedal type through the same shared helper as IsPedalsConnected and shows the picture
+/// of the first PedalsEntries entry with that type.
 /// </summary>
 public static string PicPedalsGet(bool IsDevicePedalsViaUsbFound, uint WheelBasePedalsType, uint UsbPedalsType)
 {
     string sImage;
 
-    uint PedalsType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.ANALOG;
-    if (false == IsDevicePedalsViaUsbFound)
-    {
-        PedalsType = WheelBasePedalsType;
-    }
-    else
-    {
-        PedalsType = (uint)UsbPedalsType;
-    }
-
-    // ANALOG and unlisted types both end on the blank pedal picture. CSLEPLC and CSLEPV2 share one
-    // picture.
-    if (WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.ANALOG == PedalsType)
-    {
-        sImage = "Image/DEVICE_PEDALS/BLANK.jpg";
-    }
-    else if (WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSPV3 == PedalsType)
-    {
-        sImage = "Image/DEVICE_PEDALS/CSPV3.jpg";
-    }
-    else if (WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLEPLC == PedalsType ||
-             WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLEPV2 == PedalsType)
-    {
-        sImage = "Image/DEVICE_PEDALS/CSLEPLC.jpg";
-    }
-    else if (WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLPLCK == PedalsType)
-    {
-        sImage = "Image/DEVICE_PEDALS/CSLPLCK.jpg";
-    }
-    else if (WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_PEDALSTYPE.CSLEP == PedalsType)
-    {
-        sImage = "Image/DEVICE_PEDALS/CSLEP.jpg";
-    }
-    else
-    {
-        sImage = "Image/DEVICE_PEDALS/BLANK.jpg";
+    uint PedalsType = PedalsTypeResolve(IsDevicePedalsViaUsbFound, WheelBasePedalsType, UsbPedalsType);
+
+    // ANALOG and unlisted types both end on the blank pedal picture: ANALOG through its own entry,
+    // unlisted types through this starting value.
+    sImage = PedalsImageBlank;
+    foreach (PedalsEntry Entry in PedalsEntries)
+    {
+        if (Entry.PedalsType == PedalsType)
+        {
+            sImage = Entry.Image;
+            break;
+        }
     }
     return sImage;
 }
